The job tests probe each check at a single spot. Verify is broken only at flash address 0x12345 and OTP byte 5, and the flash blank check only ever sees a fully programmed array. A bound that skips the first or last byte of a region would still pass. The ReadBce test cannot tell a real read from an echo of the image, because chip and image are identical. Programming is covered for one job variant only. I want boundary faults in both regions, a read that must come from the chip, restore-and-pass coverage, and the program check across variants.

Every test here runs whole jobs through Program.RunJob on a fresh simulated chip. They assert on the chip arrays, the ViperException error codes, the logged output, or the JSON report. The coverage is thin at the edges. A verify or blank check written as a loop with a wrong bound, such as starting at 1, stopping one short of the region length, or reading only up to the image length minus one, would pass every test as written.

Take the verify test. It programs with "Blank", checks with "NonBlankCheck", flips bit 0x10 of Otp[5] and expects VerifyFail. It then flips bit 0x10 of Flash[0x12345] and expects ReadbackError with "0x00012345" in the message. Both faults sit well inside their regions. Flash is 134217728 bytes, so its last index is 0x7FFFFFF, and the OTP image is 64 bytes, offsets 0 to 63. Neither end of either region is ever touched. The same holds for the blank check. BlankCheckOfANonBlankChipFails runs it on a chip that "Blank" has fully programmed, so nearly every byte is non-blank, and even a badly bounded check would find one.

I plan to make the boundaries explicit with theories. For flash verify, I plant a one-bit change at 0x0000000, 0x0012345 and 0x7FFFFFF, expect ReadbackError, and expect the messages to contain "0x00000000", "0x00012345" and "0x07FFFFFF". The existing comment says the address appears as eight hex digits, so the last address gives "0x07FFFFFF" with its leading zero. The only value with hex letters is the last one, and nothing in the file fixes their case. So I compare the text with StringComparison.OrdinalIgnoreCase, which xUnit's Assert.Contains accepts. That pins the address and the eight-digit width without guessing a letter case the code never shows.

For the OTP verify, I flip a bit at offsets 0, 5 and 63 and expect VerifyFail. In the existing test the OTP flip is checked with flash intact, and it gives VerifyFail. The new theory repeats that setup with only the offset varying, so the expected code follows from what the file already asserts.

For the blank check, I follow the existing PerIg test, whose comment says a single zero byte makes the OTP region non-blank. On a fresh chip I set Flash[0] or Flash[0x7FFFFFF] to 0x00 and run "Blank:EraseVerify" with only the flash image, expecting BlankCheckFail. That is the job and image set the existing test uses to get BlankCheckFail. Separately I set Otp[0] or Otp[63] to 0x00 and run "Blank:PagedVerifyEraseVerify" with both images, expecting BlankCheckError, the code that job throws in the existing test. In the OTP case, flash on the fresh chip is blank. The ProgramJob test programs that same fresh chip with this job, and the PerIg run blank-checks it without complaint, so only the OTP check can fail. I note that in a comment so the expected code is not a surprise.

The ReadBce test has a subtler weakness. It programs the chip with "Blank", then runs "Blank:PagedVerifyEraseVerifyReadBce" and looks for "Read Flash: 134217728 bytes, CRC-32 0x…" with the CRC-32 of _images[0]. After "Blank", chip and image are byte for byte the same. An implementation that logged the CRC of the image it was handed, and never read the chip, would pass. I add a test that programs the chip, flips bit 0x01 of the last flash byte, and computes Crc32.HashToUInt32 over _chip.Flash before the job runs, so it is taken before the erase. It then expects that CRC in the log line and requires that the image's CRC does not appear after "CRC-32 0x".

As a worked example, suppose the image ends in some byte b. Today's test expects CRC-32(image) and gets it whether the code reads the chip or not. In the new test, the chip's last byte is b ^ 0x01, so CRC-32(chip) differs from CRC-32(image). A CRC-32 detects every single-bit change, so the two values cannot coincide. Only a genuine read of the chip produces the expected line. Choosing the last byte also catches a read that stops one short.

The restore case belongs at the end of the verify test. After both failing runs, I flip the same two bits back, so Otp[5] and Flash[0x12345] hold their programmed values again, and run "NonBlankCheck" once more, expecting no exception. This pins down that a failing verify only reads. It must not write to the chip or leave state in _algo that makes the next verify fail. The test's own first "NonBlankCheck" already shows the restored state passes, so the expectation is well founded. I leave the existing comment about the OTP byte staying flipped during the flash run as it is, since it still describes the two failing runs, and I add a short comment for the restore.

ProgramJobLeavesTheImageInFlashAndOtp is currently a Fact that runs only "Blank:PagedVerifyEraseVerify". The file runs plain "Blank" with both images in several places, and uses "Blank:EraseVerify" as a blank-checking variant. I turn the test into a Theory over "Blank", "Blank:EraseVerify" and "Blank:PagedVerifyEraseVerify", with the job passed as a parameter. The assertions stay the same: the whole flash array equals _images[0], and the first 64 OTP bytes equal _images[1]. A Theory with InlineData keeps the test name and the reporting per case, which is better than three copied Facts.

I considered a loop inside one Fact that walks several addresses and restores each byte between runs. I decided against it. Each run then depends on the previous restore, and a failure at one address hides the others. Since xUnit builds a fresh JobTests instance, and so a fresh chip through Chip.NewAlgorithm, per test case, a Theory gives independent cases at no extra setup cost.

I also weighed exhaustive checks, such as flipping every OTP byte. That costs 64 job runs for little over first, middle and last. For flash, an exhaustive sweep over 134217728 addresses is out of the question, so the boundary points are the meaningful sample.

Some things I leave alone. The Main test stays last, and the file header says it is the last test, so the new tests go before it. I add no test that Main succeeds, because nothing in the file shows whether Main keeps a chip between calls. The DeviceReport and PerIg tests stay as they are. I extend the header comment to say that faults are planted at the first and last byte of each region as well as inside it. I use no new calls beyond Assert.DoesNotContain and the Assert.Contains overload that takes a StringComparison. ViperException, ErrorCodes, Crc32, Chip.Output, Program.RunJob and the chip arrays are all used here already, and InlineData and Theory come from Xunit, which is imported.

One edge case concerns the values planted for the blank checks. I write 0x00 rather than flipping a bit, because a fresh chip's erased value is not shown here, and 0x00 is what the PerIg test already relies on as non-blank for OTP. For verify I flip bit 0x01 instead of writing a constant. Writing a constant might equal the image byte at that address and not change anything, while a flip always does.

@@ -2,8 +2,10 @@
  * Runs whole jobs through Program.RunJob against the simulated chip, then checks the chip arrays,
  * the thrown error codes, the logged output and the returned JSON report. In these runs Blank
  * writes the images and NonBlankCheck compares the chip with them. A suffix after a colon names a
- * JobProcessesBce value, and PerIg matches ExecutionFlowType.PerIg. The last test goes through
- * Main with an image file instead of RunJob.
+ * JobProcessesBce value, and PerIg matches ExecutionFlowType.PerIg. The verify and blank-check
+ * tests plant a single changed byte at the first and last address of each region as well as
+ * inside it, so a check that stops one byte short fails. The last test goes through Main with an
+ * image file instead of RunJob.
  */
 using System;
 using System.IO;
@@ -40,10 +42,13 @@
             _images = Chip.Images(_algo);
         }
 
-        [Fact]
-        public void ProgramJobLeavesTheImageInFlashAndOtp()
-        {
-            Program.RunJob(_algo, "Blank:PagedVerifyEraseVerify", _images);
+        [Theory]
+        [InlineData("Blank")]
+        [InlineData("Blank:EraseVerify")]
+        [InlineData("Blank:PagedVerifyEraseVerify")]
+        public void ProgramJobLeavesTheImageInFlashAndOtp(string job)
+        {
+            Program.RunJob(_algo, job, _images);
 
             Assert.True(_chip.Flash.AsSpan().SequenceEqual(_images[0]));
             // The OTP array is longer than 64 bytes, with the control byte at 0x40 in
@@ -68,6 +73,42 @@
             Assert.Equal(ErrorCodes.VerifyFail, otp.ErrorCode);
             Assert.Equal(ErrorCodes.ReadbackError, flash.ErrorCode);
             Assert.Contains("0x00012345", flash.Message);
+
+            // Flipping the same bits back restores the images, so the failed runs must have left
+            // the chip as they found it and the check passes again.
+            _chip.Otp[5] ^= 0x10;
+            _chip.Flash[0x12345] ^= 0x10;
+            Program.RunJob(_algo, "NonBlankCheck", _images);
+        }
+
+        [Theory]
+        [InlineData(0x0000000, "0x00000000")]
+        [InlineData(0x0012345, "0x00012345")]
+        [InlineData(0x7FFFFFF, "0x07FFFFFF")]
+        public void VerifyReportsAChangedFlashByteAtItsAddress(int address, string text)
+        {
+            Program.RunJob(_algo, "Blank", _images);
+            _chip.Flash[address] ^= 0x01;
+
+            var e = Assert.Throws<ViperException>(() => Program.RunJob(_algo, "NonBlankCheck", _images));
+
+            // The last address is the only one with hex letters, so their case is left open.
+            Assert.Equal(ErrorCodes.ReadbackError, e.ErrorCode);
+            Assert.Contains(text, e.Message, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(63)]
+        public void VerifyFailsOnAChangedByteAnywhereInTheOtpImage(int offset)
+        {
+            Program.RunJob(_algo, "Blank", _images);
+            _chip.Otp[offset] ^= 0x01;
+
+            var e = Assert.Throws<ViperException>(() => Program.RunJob(_algo, "NonBlankCheck", _images));
+
+            Assert.Equal(ErrorCodes.VerifyFail, e.ErrorCode);
         }
 
         [Fact]
@@ -80,6 +121,21 @@
             string output = Chip.Output(() => Program.RunJob(_algo, "Blank:PagedVerifyEraseVerifyReadBce", new[] { _images[0] }));
 
             Assert.Contains($"Read Flash: 134217728 bytes, CRC-32 0x{Crc32.HashToUInt32(_images[0]):X8}", output);
+        }
+
+        [Fact]
+        public void ReadBceReadsWhatTheChipHoldsRatherThanTheImage()
+        {
+            Program.RunJob(_algo, "Blank", _images);
+            _chip.Flash[0x7FFFFFF] ^= 0x01;
+            uint crc = Crc32.HashToUInt32(_chip.Flash);
+
+            // The chip now differs from the image in its last byte, so the logged CRC-32 must be
+            // that of the chip array and not that of the image passed to the job.
+            string output = Chip.Output(() => Program.RunJob(_algo, "Blank:PagedVerifyEraseVerifyReadBce", new[] { _images[0] }));
+
+            Assert.Contains($"Read Flash: 134217728 bytes, CRC-32 0x{crc:X8}", output);
+            Assert.DoesNotContain($"CRC-32 0x{Crc32.HashToUInt32(_images[0]):X8}", output);
         }
 
         [Fact]
@@ -97,6 +153,31 @@
             Assert.Equal(ErrorCodes.BlankCheckError, otp.ErrorCode);
         }
 
+        [Theory]
+        [InlineData(0x0000000)]
+        [InlineData(0x7FFFFFF)]
+        public void BlankCheckFindsASingleProgrammedFlashByte(int address)
+        {
+            _chip.Flash[address] = 0x00;
+
+            var e = Assert.Throws<ViperException>(() => Program.RunJob(_algo, "Blank:EraseVerify", new[] { _images[0] }));
+
+            Assert.Equal(ErrorCodes.BlankCheckFail, e.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(63)]
+        public void BlankCheckFindsASingleProgrammedOtpByte(int offset)
+        {
+            // The flash array of the fresh chip is blank, so only the OTP blank check can fail.
+            _chip.Otp[offset] = 0x00;
+
+            var e = Assert.Throws<ViperException>(() => Program.RunJob(_algo, "Blank:PagedVerifyEraseVerify", _images));
+
+            Assert.Equal(ErrorCodes.BlankCheckError, e.ErrorCode);
+        }
+
         [Fact]
         public void PerIgChecksTheIdAndBlankChecksTheEnabledRegions()
         {
